After the player info panel is cleared, it still holds the root rect, button arrays and team toggles of the panel object it has let go, so a destroyed panel stays reachable through them. Clearing should leave no reference to that object behind.

ClearGeneralObjects says it drops every bound reference, and it sets collector, m_Obj_Main and the other bound fields to null. The panel reaches the same objects by a second route, though. m_Btns and m_GmBtns are built in OnShow from those very buttons, and m_MainRect and m_TogTeams likewise point into the panel object. The clear does not touch these, so the single fields go null while the arrays keep the same components alive.

Take a panel that has been shown once and is then cleared. Today collector and m_Obj_Main are null, but m_Btns[0] still refers to a button of the old object. If that object has been destroyed, the managed side of the button, and whatever it references, can stay in memory until the next OnShow replaces the array. With the change, m_Btns, m_GmBtns, m_TogTeams and m_MainRect are all null after the same call. For a panel that was bound but never shown, the arrays are null already, so the extra assignments make no difference.

I drop these references inside ClearGeneralObjects, because that is where the panel gives up its object, and I do it before anything else there. The method calls into m_Com_PlayerHead and throws if binding never ran, so putting them first means they do not depend on that call. Emptying the arrays element by element would leave arrays full of nulls for a click handler to index, so dropping the arrays themselves is cleaner. I leave m_Info, m_Data and the saved layout values alone: they describe the player or are plain vectors, not parts of the panel object.

One thing still has to be checked: that no hide step reads the arrays after the clear. That is probably so, since the single button fields are already null by then. Callers fetch the panel through UIManager and call Open, which stays the same. A test should bind, show and clear the panel, confirm all four fields are null, then show it again and confirm each button still fires its own action.

@@ -60,7 +60,8 @@
     /// <summary>
     /// Array position is the index passed to the click handler: m_Btns feeds OnClickAttrs and
     /// m_GmBtns feeds OnClickGmBtns. Both are built in OnShow, so reordering them changes which
-    /// action each button fires.
+    /// action each button fires. ClearGeneralObjects drops both, so they stay null until the next
+    /// OnShow builds them again.
     /// </summary>
     private CustomButton[] m_Btns;
     private CustomButton[] m_GmBtns;
@@ -141,10 +142,16 @@
     }
 
     /// <summary>
-    /// Drops every bound reference, letting the head component clear its own first. It calls into
+    /// Drops every reference into the panel object: first the root rect and the button and toggle
+    /// arrays, which point at the same components as the bound fields, then the bound fields
+    /// themselves. The head component clears its own before it is let go. It calls into
     /// m_Com_PlayerHead, so it throws if InitGeneralObjects never ran.
     /// </summary>
     public void ClearGeneralObjects() {
+        this.m_MainRect = null;
+        this.m_Btns = null;
+        this.m_GmBtns = null;
+        this.m_TogTeams = null;
         this.collector = null;
         this.m_Obj_Main = null;
         this.m_Obj_Up = null;
